Quest entries expose raw current and target counts, so each screen has to cap the count and divide for its progress bar itself, and a target of zero has no sensible ratio. Let a quest report its own capped count and a 0 to 1 completion rate: zero without server data, full for a cleared quest with no target. Reinitialising an entry should also zero its raw counts.

A quest entry answers state questions such as End itself, testing ID, ClearFlag, Received and IsServer in one place. Progress has no such answer: there are only NowCount and MaxCount, and whoever draws them has to know the rules. The dialog does its own capping, taking MaxCount when NowCount is larger, while the quest list casts a count to float and divides by MaxCount for its ProgressBar. Two screens therefore carry parts of one rule, and nothing in the entry says what a target of zero means.

I want two read-only accessors beside End: one for the count to show and one for the rate. Changing NowCount itself when server data arrives would be shorter, but it would throw away the value the server sent, and code that reads the field directly would see something different. Derived accessors leave the raw fields as they are and let the screens move over when convenient. Both start with the same ID and IsServer conditions that End uses, so an entry without server data reports no progress, whatever its fields hold.

Take NowCount 12 and MaxCount 10 on a live quest. Dividing the raw fields gives 1.2, which overshoots a gauge; the new count is 10 and the rate is 1. With 3 of 10 the count stays 3 and the rate is 0.3, so ordinary quests read just as a plain division would have them. With both counts at 0, the float division gives NaN instead of throwing, so the bad value would travel on into the gauge. Here the counts cannot say anything, so I let ClearFlag decide: 1 when it equals 1, otherwise 0. When there is a real target I do not let ClearFlag override the counts, because the bar should agree with the numbers printed next to it. Negative values from the server are unlikely, but bounding the count between 0 and a non-negative maximum costs nothing and keeps the rate inside its range.

Init belongs to the same purpose. It puts Received and ClearFlag back to 0 and drops IsServer, yet leaves both counts holding whatever the previous quest had. The new accessors would hide that through the IsServer check, but direct readers of the fields would still see stale progress on an entry that claims to be empty. Resetting them there closes the gap. A freshly constructed entry is unaffected, since int fields already start at 0; only an entry that is initialised again looks different.

A test should pin the overshoot case, the ordinary fraction, and a zero target both cleared and uncleared. It should also check that a positive ID with counts set but IsServer false yields 0 from both accessors, and that NowCount and MaxCount read 0 after Init on a populated entry. No existing member changes its name or type, so the present callers keep compiling and can keep their own arithmetic for now.

@@ -94,6 +94,30 @@
 	/// </summary>
 	public bool End { get { return ID > 0 && ClearFlag == 1 && Received == 1 && IsServer; } }
 	/// <summary>
+	/// 表示用の進捗数. 0から最大数の範囲に収める.
+	/// </summary>
+	public int ProgressCount
+	{
+		get
+		{
+			if (ID <= 0 || !IsServer) return 0;
+			return Mathf.Clamp(NowCount, 0, Mathf.Max(MaxCount, 0));
+		}
+	}
+	/// <summary>
+	/// 進捗率(0～1).
+	/// </summary>
+	public float ProgressRate
+	{
+		get
+		{
+			if (ID <= 0 || !IsServer) return 0f;
+			// Without a target the counts say nothing, so the clear flag decides.
+			if (MaxCount <= 0) return ClearFlag == 1 ? 1f : 0f;
+			return (float)ProgressCount / MaxCount;
+		}
+	}
+	/// <summary>
 	/// 残り時間.
 	/// </summary>
 	public TimeSpan RemainTime { get { return EnableEndAt ? EndAt - UserData.Quest.ServerAt : TimeSpan.Zero; } }
@@ -122,6 +146,8 @@
 		IsServer = false;							//サーバーデータ取得フラグ
 		Received = 0;								//報酬受け取りフラグ
 		ClearFlag = 0;								//クリアフラグ
+		NowCount = 0;								//現在数
+		MaxCount = 0;								//最大数
 		IsCCCLog = false;							//クエストCCCログ送信フラグ
 	}
 
